When a filter row is inserted, the step that decides which sequence number to continue from asks twice whether the caller supplied one. It also mixes the temporary-row query into that decision, while permanent rows use a named lookup. Make the choice readable as a single question, with both kinds of row handled alike. Stored numbers, queries and errors must stay exactly as they are.

The start of the numbering in VlozFiltrDoMasky really has two independent questions: did the caller hand over a number, and if not, which table holds the last one. The present chain tangles them. The test for a null or empty posledniPoradoveCislo appears in the first branch joined with docasne, then again in full in the second branch, and only the last branch uses the caller's number. The branches are also at different levels: the permanent case is one call to PosledniPoradoveCislo, while the temporary case builds a DataTable, fills it from vas.gintmas and parses the first cell in place. On top of that, poradoveCislo starts as a new GInt32 that every branch overwrites.

I want one outer test on posledniPoradoveCislo, and inside it a choice by docasne between two lookups of the same shape. For that, the temporary query moves into a small method of its own, PosledniDocasnePoradoveCislo, which takes no argument because the key is SessionInfo.LogPorCislo. The remark about an aggregate query always returning one row goes with it, since it explains why Rows[0] is safe there. I make the method private, as only this insert needs it.

Another way would be to give PosledniPoradoveCislo a docasne flag. That would leave a method whose mask key is meaningless in one of its modes, and derived classes may rely on it, so I leave it alone. I also keep FillDataTable and GInt32.Parse instead of switching to some other way of reading a single value. A different read might treat an empty maximum differently, and the null result matters: the comment that follows says a null maximum makes numbering start at 0.

Take a temporary insert with posledniPoradoveCislo null and a session whose highest por_cislo is 4. Today the first branch runs the query and poradoveCislo becomes 4, so the row gets 5. With the new form the outer test is true, docasne picks the new method, the same query returns 4 and the row again gets 5. Now take a temporary insert where the caller passes 2. Today both null tests fail and the last branch takes 2; the new form goes straight to the else and takes 2 as well, with no query in either case. A permanent insert without a number still goes to PosledniPoradoveCislo with ixsMas.

The lookup is still called from the same spot, after the optional ReinitServerContext, so it runs in the same context as before, and a failure in it should surface through the same handling as now. No public signature changes; the filter storage service, which loads mask filters through NactiFiltryMasky with false, is not touched by this. A test should pin down four combinations: temporary and permanent, each with and without a supplied number. It should also cover a session with no temporary rows, where the first stored number has to be 0.

@@ -79,18 +79,11 @@
 				if (newTransaction)
 					ReinitServerContext();
 
-				GInt32 poradoveCislo = new GInt32();
-
-				// An aggregate query always returns exactly one row, so Rows[0] exists even when
-				// the session has no temporary rows yet.
-				if ((posledniPoradoveCislo == null || posledniPoradoveCislo.IsNull) && docasne)
-				{
-					DataTable tabulka = new DataTable("PosledniPoradoveCislo");
-					Database.SQL.FillDataTable(tabulka, "SELECT MAX(por_cislo) FROM vas.gintmas WHERE log_por_cislo = ?", SessionInfo.LogPorCislo);
-					poradoveCislo = GInt32.Parse(tabulka.Rows[0][0]);
-				}
-				else if (posledniPoradoveCislo == null || posledniPoradoveCislo.IsNull)
-					poradoveCislo = this.PosledniPoradoveCislo(ixsMas);
+				GInt32 poradoveCislo;
+
+				// Without a number from the caller, continue from the highest one already stored.
+				if (posledniPoradoveCislo == null || posledniPoradoveCislo.IsNull)
+					poradoveCislo = docasne ? PosledniDocasnePoradoveCislo() : PosledniPoradoveCislo(ixsMas);
 				else
 					poradoveCislo = posledniPoradoveCislo;
 
@@ -791,6 +784,21 @@
 		#region private fce
 
 		/// <summary>
+		/// Returns the highest por_cislo of the current session's temporary filters, or a null
+		/// GInt32 when there are none. It does no transaction handling and runs in the caller's
+		/// context.
+		/// </summary>
+		private GInt32 PosledniDocasnePoradoveCislo()
+		{
+			DataTable tabulka = new DataTable("PosledniPoradoveCislo");
+			Database.SQL.FillDataTable(tabulka, "SELECT MAX(por_cislo) FROM vas.gintmas WHERE log_por_cislo = ?", SessionInfo.LogPorCislo);
+
+			// An aggregate query always returns exactly one row, so Rows[0] exists even when the
+			// session has no temporary rows yet.
+			return GInt32.Parse(tabulka.Rows[0][0]);
+		}
+
+		/// <summary>
 		/// Turns filter rows into GMaskFilter objects in row order. A stored value equal to the
 		/// -#IsNull#- marker is turned back into a null value before the filter is built.
 		/// </summary>
